Popup requests can only be added, never taken back. If a player leaves the shop while the lobby popup is still up, the shop popup appears later over an unrelated page, and no screen can keep popups away for a moment. Let a page withdraw its requests that have not started, or all such requests, ask whether a type is showing or waiting, and suspend and later continue the start of requested popups. A popup already showing is left alone. A finish report with nothing running should be harmless, and nothing waiting may start after the stages are released.

The manager today is a strict first-in, first-out line. Execute enqueues a type and calls _DoRunCommand only if the count is then 1, and OnFinishStage dequeues the head and calls _DoRunCommand again. Nothing here lets a caller say that a request no longer makes sense. That gap matters because the requests come from pages: the shop, driver, invite and car house pages each ask for their own type, and a player can leave a page long before its turn comes.

The deeper cause is that one queue carries two meanings. Its head is the stage that is running, and everything behind the head is waiting. Execute relies on that when it tests the count against 1, and OnFinishStage relies on it when it blindly dequeues. As long as the running entry sits among the waiting ones, any attempt to take entries out has to know which one it must not touch. Removing the head by mistake would let the next finish report drop an innocent entry.

So I separate the two before offering any control. m_CommandWaitQueue keeps its name and its type but holds only requests that have not started, and a new field, m_RunningStageType, holds the type that is running, or None. The enum already has None as a value that no valid request uses, so I need neither a nullable nor an extra flag.

With that split, _DoRunCommand becomes the one place that decides whether anything may start. It returns when a stage is running, when the queue is held, or when nothing waits. Execute can then call it unconditionally after enqueueing, and the count test goes away. Just before tStage.Execute() the entry leaves the queue and becomes the running type. The order is important: if a stage happens to report back synchronously from inside its own Execute, OnFinishStage must already see it as running, otherwise the assignment would come after the report and block the queue for good.

A concrete case shows the difference. Lobby is running, then Shop and Driver are requested. Under the present lines the queue is Lobby, Shop, Driver. The player leaves the shop, nothing can be done about it, and when Lobby finishes the queue becomes Shop, Driver and the shop popup starts. Under the new lines the running type is Lobby and the queue is Shop, Driver. CancelWaiting with Shop returns 1 and leaves only Driver, so the finish of Lobby starts Driver directly.

CancelWaiting walks the queue exactly once, taking each entry from the front and putting back those of another type. The number of turns is read before the loop, since the count changes inside it. This keeps the survivors in their original order. Switching to a List would make removal a single call, but the field is protected and a Queue still describes what it does, so changing its type for one loop is not worth it. The return value tells the caller how many requests went away, which is also handy in a test.

Cancelling deliberately does not stop a running stage. The stage runs as a coroutine and has its own state, and the manager has no call here to end it cleanly. If I merely cleared m_RunningStageType, a second stage could start on top of the first. Leaving the running one alone and saying so in the comments is the honest contract. A page that wants to know where it stands can use IsRunning and IsWaiting, and both can be true for the same type when it was requested again while showing.

Suspending needs a little more thought, because two screens may want it at the same time, for instance a loading phase and a tutorial. A plain boolean would let the first one to finish release the other one's hold. I therefore count the holds in m_HoldCount, and popups start again only when each HoldWaiting has been matched by a ResumeWaiting. A surplus ResumeWaiting logs a warning and does nothing, because a negative count would silently swallow the next hold.

Take an idle manager that is told to hold and then receives a request for Shop. At present there is no hold, so the count becomes 1 and Shop starts at once. With the new lines the hold count is 1, Shop stays in the queue, and IsWaiting answers true. ResumeWaiting brings the count back to 0 and _DoRunCommand starts Shop. If the page withdraws Shop in between, the resume finds an empty queue and returns.

OnFinishStage also changes for a stray report. Today Dequeue on an empty queue throws an InvalidOperationException. PopupLastWeekTimeAttack fetches the Lobby stage straight from the container and so bypasses the queue, and that stage probably reports through the same callback, so such a report is conceivable. With the split, setting the running type to None when it is already None changes nothing, and a held queue does not lose an entry to it either. The direct popup is also unaffected by a hold, and I state that in the comment on HoldWaiting.

I considered going further and ignoring any report whose Type differs from the running one. It looks like a natural use of an argument that is currently unused, but it rests on every stage passing exactly the type under which it is registered, and that still has to be checked in the stages. If one of them did not, the queue would stand still forever. For now any report ends the running request, as it does today, and the comment continues to say that the argument is unused.

ReleaseStage needs one addition. It destroys the stages and forgets the manager, but the old manager object keeps its queue, so a finish report during or after the destruction could still start the next entry on a stage that is gone. Emptying the queue before the first DestroyInstance closes that path. The hold count belongs to the manager, so a rebuilt one begins without a hold. The resume that belongs to the old hold then only produces the warning, which I accept and mention in the summary.

Existing callers should notice nothing. A request made to an idle manager still starts immediately, later requests still wait in order, and asking for the same type twice still runs it twice. I thought about merging duplicates, but a second request may be there because new information has arrived, and it would alter what the pages get today. The one call that behaves differently is _DoRunCommand itself when a stage is already running: it now returns instead of executing the head again, which is what its role as a gate calls for.

A test should pin the order first: with Lobby running and Shop, Driver, Shop waiting, withdrawing Shop returns 2 and the finish of Lobby starts Driver. It should also check that withdrawing the running type returns 0 and leaves it running, that two holds need two resumes, that a finish during a hold starts nothing until the resume, and that a report on an idle manager does not throw. A stage that finishes synchronously is worth its own case, since that is where the order of assignment and Execute matters.

@@ -1,10 +1,12 @@
 /*
  * A singleton that queues popup requests by stage type and runs the matching stages one at a time.
  * Build registers the lobby, car house, invite friend, shop and driver page stages and gives each
- * the same finish callback. Execute adds a type to the queue and starts it only if the queue was
- * empty. When a stage finishes, OnFinishStage drops the head of the queue and starts the next
- * entry. ReleaseStage destroys the stages and drops the singleton, so the next access rebuilds
- * everything.
+ * the same finish callback. Execute adds a type to the wait queue, and it starts at once if no
+ * stage is running and the queue is not held. The running type is kept apart from the queue, so
+ * waiting requests can be withdrawn (CancelWaiting, CancelAllWaiting) or held back (HoldWaiting,
+ * ResumeWaiting) without touching the stage on screen. When a stage finishes, OnFinishStage
+ * starts the next waiting entry. ReleaseStage destroys the stages and drops the singleton, so the
+ * next access rebuilds everything.
  */
 using System;
 using System.Collections;
@@ -47,11 +49,14 @@
     }
 
     /// <summary>
-    /// Destroys the stage singletons, then forgets this manager; any entries still queued are lost
-    /// with it.
+    /// Drops all waiting entries, destroys the stage singletons, then forgets this manager. Holds
+    /// are forgotten with it: a rebuilt manager starts without any.
     /// </summary>
     public void ReleaseStage()
     {
+		// Emptied first, so a late finish report cannot start an entry on a destroyed stage.
+		CancelAllWaiting();
+
 		NotifyPopupStageLobby.DestroyInstance();
 		NotifyPopupStageMyCarHouse.DestroyInstance();
 		NotifyPopupStageInviteFriend.DestroyInstance();
@@ -102,17 +107,24 @@
 	
 	public void OnFinishStage( NotifyPopupDatabase.eStageType Type )
 	{
-		// Removes the head of the queue, which _DoRunCommand started, and runs the next entry. The
-		// Type argument is not used.
-		m_CommandWaitQueue.Dequeue();
+		// Ends the running request, which _DoRunCommand started, and runs the next entry. The Type
+		// argument is not used. A report that arrives while nothing is running changes nothing.
+		m_RunningStageType = NotifyPopupDatabase.eStageType.None;
 		_DoRunCommand();
 	}
 	
 	//=================================================
 	//	コマンドメソッドの管理
 	//=================================================
+	// Only requests that have not started yet; the running one is in m_RunningStageType.
 	protected Queue<NotifyPopupDatabase.eStageType>	m_CommandWaitQueue	= new Queue<NotifyPopupDatabase.eStageType>();
 
+	// The type started by _DoRunCommand that has not reported back yet, or None.
+	protected NotifyPopupDatabase.eStageType	m_RunningStageType	= NotifyPopupDatabase.eStageType.None;
+
+	// Number of HoldWaiting calls not yet matched by ResumeWaiting.
+	protected int	m_HoldCount	= 0;
+
 	public void Execute( NotifyPopupDatabase.eStageType Type )
 	{
 		if( Type == NotifyPopupDatabase.eStageType.None || Type >= NotifyPopupDatabase.eStageType.MaxCount )
@@ -127,12 +139,9 @@
 
 		m_CommandWaitQueue.Enqueue( Type );
 		
-		// Only an entry added to an empty queue starts at once; later ones wait until
-		// OnFinishStage moves the queue forward.
-		if( m_CommandWaitQueue.Count == 1 )
-		{
-			_DoRunCommand();
-		}
+		// Starts at once only if no stage is running and the queue is not held; otherwise the
+		// entry waits for OnFinishStage or ResumeWaiting.
+		_DoRunCommand();
 	}
 	
 	public void _DoRunCommand()
@@ -140,6 +149,12 @@
 		//===================================================
 		//	実行
 		//===================================================
+		// One stage at a time, and none while the queue is held.
+		if( m_RunningStageType != NotifyPopupDatabase.eStageType.None || m_HoldCount > 0 )
+		{
+			return;
+		}
+
 		if( m_CommandWaitQueue.Count == 0 )
 		{
 			return;
@@ -160,10 +175,86 @@
 			return;
 		}				
 		
-		// The stage runs as a coroutine, and its entry stays at the head of the queue until it
-		// reports back through OnFinishStage.
+		// The stage runs as a coroutine, and its type stays in m_RunningStageType until it reports
+		// back through OnFinishStage. It is set before Execute, because a stage with nothing to
+		// show may report back at once.
+		m_RunningStageType = m_CommandWaitQueue.Dequeue();
 		tStage.Execute();	
 		
+	}
+
+	//=================================================
+	//	待機中コマンドの制御
+	//=================================================
+
+	/// <summary>
+	/// True while a request of this type has started and has not finished yet.
+	/// </summary>
+	public bool IsRunning( NotifyPopupDatabase.eStageType Type )
+	{
+		return Type != NotifyPopupDatabase.eStageType.None && m_RunningStageType == Type;
+	}
+
+	/// <summary>
+	/// True if at least one request of this type has not started yet.
+	/// </summary>
+	public bool IsWaiting( NotifyPopupDatabase.eStageType Type )
+	{
+		return m_CommandWaitQueue.Contains( Type );
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request of this type and returns how many there were. A running
+	/// stage is not stopped, and the other requests keep their order.
+	/// </summary>
+	public int CancelWaiting( NotifyPopupDatabase.eStageType Type )
+	{
+		int tCancelCount	= 0;
+		int tWaitCount		= m_CommandWaitQueue.Count;
+
+		// One full turn of the queue: entries of another type go back in at the end.
+		for( int i = 0; i < tWaitCount; ++i )
+		{
+			NotifyPopupDatabase.eStageType tWaitType = m_CommandWaitQueue.Dequeue();
+			if( tWaitType == Type )
+			{
+				++tCancelCount;
+				continue;
+			}
+
+			m_CommandWaitQueue.Enqueue( tWaitType );
+		}
+
+		return tCancelCount;
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request. A running stage is not stopped.
+	/// </summary>
+	public void CancelAllWaiting()
+	{
+		m_CommandWaitQueue.Clear();
+	}
+
+	/// <summary>
+	/// Keeps waiting and new requests from starting until ResumeWaiting is called as many times.
+	/// A running stage goes on, and PopupLastWeekTimeAttack does not use the queue.
+	/// </summary>
+	public void HoldWaiting()
+	{
+		++m_HoldCount;
+	}
+
+	public void ResumeWaiting()
+	{
+		if( m_HoldCount == 0 )
+		{
+			Debug.LogWarning( "NotifyPopupManager::ResumeWaiting" );
+			return;
+		}
+
+		--m_HoldCount;
+		_DoRunCommand();
 	}
 
 	public void PopupLastWeekTimeAttack()
